The clipping rectangle on a SlideList always matches the list's visible area or its box collider exactly. There is no way to let elements show a little past the list edge, for example a drop shadow or an item sliding in, and no way to hide them slightly before they reach the edge. Users want a per-side margin on this component that can grow or shrink the clip area. It should be settable in the inspector and from code at runtime, and it should still hold when the list's visible area changes size.

Today the clip size is set in two places, and both copy a source size straight into the clipping component. In `Init`, the `ListVisibleArea` case writes `list.VisibleArea.x` and `.y` into `clipping.width` and `clipping.height`. The `ListCollider` case writes `list.BoxCol.size.x` and `.y`. After that, `HandleListListVisibleAreaChanged` overwrites width and height with the new visible area whenever the list reports a change. So the clip rectangle can only be exactly the list's size, and any hand-tuned width or height on the `exClipping` component is lost the next time the visible area changes.

That is the gap. Lists often need some slack. Elements with shadows or outlines get cut off at the border. Designers sometimes also want elements to vanish a little before they reach the frame. Neither is possible without editing the list's own visible area or collider, and those drive other behaviour such as input and scrolling.

The cleanest fix is to separate two things: the area the list reports, and the size actually given to the clipping. I will keep the reported size in a private `areaSize` field. A single method, `ApplyClipSize`, will derive width and height from that size plus a margin. Both `Init` cases will fill `areaSize` and then call the method once after the switch. The visible-area handler will store the new size and call it too. This way the margin is applied the same way on the first sizing and on every later resize, and there is one formula instead of three sets of assignments.

I considered simply adding the margin inline at each of the three assignment sites. That would work for a fixed inspector value, but it breaks down when the margin changes at runtime. Reapplying it would require knowing the unmargined size again. Re-reading `list.VisibleArea` or `list.BoxCol.size` would mean repeating the switch on `hideArea`. Storing the base size avoids that, and a margin change becomes a single call.

The margin is a `Vector2` counted per side, so width grows by twice `margin.x` and height by twice `margin.y`. Per side is the natural unit, because "show 0.5 units past each edge" is how people describe it. The offsets set in `Init` stay as they are: zero for the visible area, and the negated-x collider centre for the collider case. This assumes `exClipping` probably centres its rectangle on the offset. The collider case already treats the offset as a centre, so symmetric growth should stay centred. That still has to be checked against the clipping component, and if it anchors at a corner the margin would need to shift the offset as well.

Negative margins are allowed on purpose, since shrinking the area is half of the request. They can drive a dimension below zero, though. A negative clip size is meaningless and could confuse whatever `exClipping` does with it, so `ApplyClipSize` clamps each dimension with `Mathf.Max(0f, ...)`. A margin that eats the whole list then simply hides everything.

For runtime use I am exposing a `Margin` property whose setter stores the value and calls `ApplyClipSize` when `clipping` exists. Before `Init` has run, for example while the camera is still loading, the setter only stores the value, and `Init` picks it up when it sizes the clip. The backing field is a private `[SerializeField]` so it shows in the inspector next to `hideArea`. The existing public fields `list` and `hideArea` are untouched, so anything that sets them keeps working. The test that only does `list.gameObject.AddComponent<ListElementClipping>()` gets the default margin of zero.

To make inspector tweaks take effect while playing, I am adding `OnValidate` that reapplies the size when `clipping` is not null. In edit mode `clipping` is a non-serialized private field, so it is probably null there and nothing happens. This matters because `ApplyClipSize` dereferences `clipping` without a check. Every caller has to guard, and the two call sites that can run before `Init` completes (property setter, `OnValidate`) do guard, while `Init` and the visible-area handler only run once `clipping` exists.

On types: `list.VisibleArea` is probably a `Vector2`, given that the changed event hands a `Vector2` to the handler, but I build `areaSize` from its `x` and `y` explicitly. That way it works whether it is a `Vector2` or a `Vector3`. `BoxCol.size` is a `Vector3` on a box collider, so the explicit construction is needed there anyway.

A worked example: a visible area of (10, 4) and a margin of (0.5, -1). Today the clip is 10 by 4 regardless. With the change it becomes 10 + 1 = 11 wide and 4 - 2 = 2 high, still at offset zero. If the list later reports a visible area of (12, 4), the handler today sets 12 by 4, dropping any tweak. With the change it gives 13 by 2, because the margin is reapplied. With a margin of (0, -3) on the same 10 by 4 area, the height would be 4 - 6 = -2, which the clamp turns into 0.

For the collider case, take a box of size (6, 3, 1) centred at (2, 1) with a margin of (1, 1). The offset stays (-2, 1) as before, and the clip becomes 8 by 5 instead of 6 by 3. With a zero margin, both cases produce exactly the values they produce today, so existing scenes behave identically.

Comments need to follow. The file header says `Init` sizes the clip from the visible area or box collider, so I will add that the margin widens or narrows it. The handler's summary ("Only size is updated. The ListVisibleArea case keeps a zero offset.") remains true and can stay. The new field and method get short summaries that state the per-side convention and the clamp, so nobody has to guess whether the margin is total or per side.

I am not touching the odd unsubscription of `ListVisibleAreaChanged` in `Awake`'s else branch, the plane buffering, or `OnDestroy`. They are unrelated to sizing, and changing them would mix purposes.

A test should pin down several things. Zero margin reproduces the list's visible area exactly. A positive margin adds twice its value per dimension. A negative margin past the size clamps to zero. Setting `Margin` after `Init` updates `clipping.width` and `height` immediately. A later visible-area change keeps the margin applied. Setting `Margin` before the camera loads must not throw and must be reflected once `Init` runs.

@@ -2,7 +2,8 @@
  * Clips a SlideList's elements with an exClipping component sized to the list. On Awake it
  * subscribes to ElementAdded and runs Init at once if PlacementManager already has a camera, or
  * otherwise when CameraLoaded fires. Init adds the clipping component, sizes it from the list's
- * visible area or its box collider, and hands it any planes collected earlier. Each added element
+ * visible area or its box collider, widened or narrowed by a per-side margin, and hands it any
+ * planes collected earlier. Each added element
  * contributes all its exPlane children, including inactive ones, either straight to the clipping
  * or to a buffer until Init runs.
  */
@@ -16,6 +17,31 @@
 	public SlideList list;
 	
 	public ClipArea hideArea = ClipArea.ListVisibleArea;
+	
+	/// <summary>
+	/// Extra space added on each side of the clip area. Positive values let elements show a little
+	/// beyond the list bounds, negative values hide them before they reach the edge.
+	/// </summary>
+	[SerializeField]
+	private Vector2 margin = Vector2.zero;
+	
+	/// <summary>
+	/// Size of the chosen area before the margin is applied.
+	/// </summary>
+	private Vector2 areaSize;
+	
+	public Vector2 Margin
+	{
+		get { return margin; }
+		set
+		{
+			margin = value;
+			if (clipping != null)
+			{
+				ApplyClipSize();
+			}
+		}
+	}
 	
 	List<exPlane> planeBuffer = new List<exPlane>();
 	
@@ -47,6 +73,15 @@
 		PlacementManager.Instance.CameraLoaded -= HandleCameraLoaded;
 	}
 	
+	void OnValidate()
+	{
+		// Lets the margin be tuned in the inspector while playing.
+		if (clipping != null)
+		{
+			ApplyClipSize();
+		}
+	}
+	
 	void HandleCameraLoaded ()
 	{
 		PlacementManager.Instance.CameraLoaded -= HandleCameraLoaded;
@@ -62,8 +97,7 @@
 			//changes in size but it will not change the postion
 			list.ListVisibleAreaChanged += HandleListListVisibleAreaChanged;
 			clipping.offset = Vector2.zero;
-			clipping.width = list.VisibleArea.x;
-			clipping.height = list.VisibleArea.y;
+			areaSize = new Vector2(list.VisibleArea.x, list.VisibleArea.y);
 			
 			break;
 		case ClipArea.ListCollider:
@@ -72,10 +106,10 @@
 			Vector2 listOffset = list.BoxCol.center;
 			listOffset.x = -listOffset.x;
 			clipping.offset = listOffset;
-			clipping.width = list.BoxCol.size.x;
-			clipping.height = list.BoxCol.size.y;
+			areaSize = new Vector2(list.BoxCol.size.x, list.BoxCol.size.y);
 			break;
 		}
+		ApplyClipSize();
 		
 		
 		// Planes from elements added before the camera existed are passed on here. The buffer is
@@ -116,8 +150,18 @@
 	/// </summary>
 	void HandleListListVisibleAreaChanged (Vector2 visibleArea)
 	{
-		clipping.width = visibleArea.x;
-		clipping.height = visibleArea.y;
+		areaSize = visibleArea;
+		ApplyClipSize();
+	}
+	
+	/// <summary>
+	/// Sets the clip size from the area size grown by the margin on both sides, so the width
+	/// changes by twice margin.x and the height by twice margin.y. Sizes never go below zero.
+	/// </summary>
+	void ApplyClipSize()
+	{
+		clipping.width = Mathf.Max(0f, areaSize.x + margin.x * 2f);
+		clipping.height = Mathf.Max(0f, areaSize.y + margin.y * 2f);
 	}
 	
 	public enum ClipArea
